On the schedule detail page the only way to set a value is to drag its slider. When the range is wide compared with the track, a finger cannot land reliably on an exact number, and a value that is off by one takes repeated drags to correct. Give each slider a minus and a plus button that move the value by one whole unit, stop at the limits and are disabled there. A tap must be handled by the page just as a finished drag is. The second value's buttons must hide with its slider.

Each value in the cell is edited by a bare Slider added straight to the content stack. Its Value is bound two-way to Value1 or Value2, its Minimum is 0, and the page learns about a change through DragStarted and DragCompleted. Dragging is therefore the only input the cell offers, and the precision of a schedule entry depends on how finely a finger can move across the track.

The arithmetic shows the problem. If the track is 250 units wide and the maximum is 100, one whole number covers two and a half units of travel, less than a fingertip can aim at. With a maximum of 1000 it covers a quarter of a unit, and some numbers are practically out of reach. The tablet gets a taller slider through ForIdiom, 60 against 30, but the height does nothing for precision along the track.

I want a button on each side of the slider that moves the value by one. The slider stays as the coarse control, so anyone who drags today keeps doing so, and the buttons handle the final correction. A numeric entry field would also give precision, but it brings a keyboard, parsing and validation into a list cell, which is a lot of machinery for nudging a number.

Snapping the slider to whole numbers is the other obvious candidate. It would tidy the result, but it would not help the finger hit the right number, and it would change what a drag writes to the bound property. I leave dragging exactly as it is, fractions included, and let only the buttons deal in whole units.

The page handlers matter most here. SliderValue1_DragCompleted and its counterpart for the second value probably store or send the new setting, and the DragStarted handlers probably mark that the user is editing. If a button only assigned Slider.Value, the number would change on screen while the page never heard that the edit was over. So a tap runs the started handler, sets the value, then runs the completed handler, with the slider as sender each time, as in a drag.

To do that, the code that builds the row needs the handlers themselves, because a class cannot raise another class's events. I pass the two handlers into one row builder, which both subscribes them to the slider and calls them from the buttons. That keeps a single pairing per value, so the first slider cannot end up reporting to the second value's handlers on one path and not the other. The slider height moves there too, since both sliders use the same ForIdiom pair.

Assigning Slider.Value from code is safe with the existing binding. It is two-way, and a manual assignment in Xamarin.Forms drops only one-way bindings, so the tap writes back into Value1 as a drag does and the label bound to it follows. The comment beside that binding mentions only dragging, so it has to mention the buttons as well.

The slider can rest on a fraction after a drag, so simply adding one is not good enough. With Value at 53.4, plain addition gives 54.4 and the fraction never goes away. I round first and then step: 53.4 goes to 54 on plus and 52 on minus, while 53.6 goes to 55 and 53. I considered moving to the next whole number in the tapped direction instead, but if the bound property is an integer, 53.6 is probably already shown as 54, and a plus tap that lands on 54 would look dead.

The limits need little extra code, because the Slider already keeps Value within Minimum and Maximum. From 99.6 with a maximum of 100, plus asks for 101 and ends at 100. From 0.4, minus asks for -1 and ends at 0. With a fractional maximum such as 99.5, plus from 99.2 asks for 100 and stops at 99.5, the same end point a drag can reach.

A button that has nothing left to do should say so and should not trigger the page handlers. I disable minus when Value is at Minimum and plus when it is at Maximum. That state has to follow the slider, whether the change comes from a drag, a tap or the binding, so I refresh it when Value or Maximum changes. Minimum is fixed at 0 before the row is built, so it needs no watching. One initial refresh covers the state before any item is bound.

Cells may be reused for another item, and nothing here should remember the old one. The button handlers hold the slider and not the value, so after the binding context changes they act on whatever the slider now shows. The new item's maximum and value arrive as property changes on the same slider, which also brings the enabled state up to date.

The second value has a visibility trap. Its header and its slider each bind IsVisible to Value2Visible today. If I left that binding on the slider after wrapping it, an item without a second value would show two orphaned buttons with a gap between them. The binding has to sit on the row that holds all three controls, and the comment on the header that names the slider as the other bound element has to name the row.

The layout does change. On a phone each button asks for a width of 40 and the horizontal stack adds its default spacing, so the track loses some 92 units. That makes dragging slightly coarser, which I accept because the buttons now supply the precision. The buttons take the slider's own height of 30, or 60 on a tablet, so the row asks for no more height than the slider does now. Both view models open this page by name through navigation, and that is unaffected. What remains to check is that one whole unit is a sensible step for every kind of value shown.

A test should build a cell, bind an item with Value1 at 53.4 and MaxValue1 at 100, tap plus and expect 54 on the bound item, with the started handler run before the value changes and the completed one after it. It should also pin that plus is disabled at 100 and minus at 0, that rebinding the cell to another item refreshes both, and that Value2Visible set to false hides the second slider together with its buttons.

@@ -3,9 +3,11 @@
  * rounded, bordered frame with a header row and slider for a first value and, when enabled, a
  * second pair. Every text, maximum, value, color and visibility binds to properties of the cell's
  * binding context, so one template serves each item. Sizes, paddings and fonts come from ForIdiom,
- * the seconds converter is looked up through FindResource, and drag start and end on either slider
- * go to page handlers.
+ * the seconds converter is looked up through FindResource, and each slider sits between a minus and
+ * a plus button that move it by one whole unit. Drag start and end on either slider go to page
+ * handlers, and a button tap runs the same handlers.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,9 @@
 {
     public partial class ScheduleDetailPage : ContentPage
     {
+        // How far one tap on a minus or plus button moves its slider.
+        private const double SliderStep = 1d;
+
         private ViewCell CreateScheduleDetailCell()
         {
             var stLayout = new StackLayout
@@ -72,22 +77,19 @@
             // The Slider keeps Value within Minimum and Maximum, so a Value1 above MaxValue1 is
             // clamped to the maximum.
             value1Slider.Minimum = 0d;
-            // Slider.Value binds two-way by default, so dragging writes back into Value1 and the
-            // label bound to Value1 follows.
+            // Slider.Value binds two-way by default, so dragging and the step buttons write back
+            // into Value1 and the label bound to Value1 follows.
             value1Slider.SetBinding(Slider.ValueProperty, new Binding("Value1"));
             value1Slider.SetBinding(Slider.MinimumTrackColorProperty, new Binding("Color1"));
             value1Slider.SetDynamicResource(Slider.MaximumTrackColorProperty, "BlackDefault");
             value1Slider.SetBinding(Slider.ThumbColorProperty, new Binding("Color1"));
             // Each created cell attaches its slider to the same page handlers, so these handlers
             // serve every row.
-            value1Slider.DragCompleted += SliderValue1_DragCompleted;
-            value1Slider.DragStarted += SliderValue1_DragStarted;
-            value1Slider.HeightRequest = ForIdiom(30d, 60d);
-            content.Children.Add(value1Slider);
+            content.Children.Add(CreateSliderRow(value1Slider, SliderValue1_DragStarted, SliderValue1_DragCompleted));
 
             var value2Header = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // The header and value2Slider both bind to Value2Visible, so the second label row and
-            // slider hide and show together.
+            // The header and value2Row both bind to Value2Visible, so the second label row, the
+            // slider and its buttons hide and show together.
             value2Header.SetBinding(VisualElement.IsVisibleProperty, new Binding("Value2Visible"));
 
             var value2TitleLabel = new Label();
@@ -113,16 +115,79 @@
             value2Slider.SetBinding(Slider.MinimumTrackColorProperty, new Binding("Color2"));
             value2Slider.SetDynamicResource(Slider.MaximumTrackColorProperty, "BlackDefault");
             value2Slider.SetBinding(Slider.ThumbColorProperty, new Binding("Color2"));
-            value2Slider.DragCompleted += SliderValue2_DragCompleted;
-            value2Slider.DragStarted += SliderValue2_DragStarted;
-            value2Slider.SetBinding(VisualElement.IsVisibleProperty, new Binding("Value2Visible"));
-            value2Slider.HeightRequest = ForIdiom(30d, 60d);
-            content.Children.Add(value2Slider);
+            var value2Row = CreateSliderRow(value2Slider, SliderValue2_DragStarted, SliderValue2_DragCompleted);
+            // Bound on the row and not on the slider, so no buttons are left behind when hidden.
+            value2Row.SetBinding(VisualElement.IsVisibleProperty, new Binding("Value2Visible"));
+            content.Children.Add(value2Row);
 
             frame.Content = content;
             stLayout.Children.Add(frame);
 
             return new ViewCell { View = stLayout };
+        }
+
+        /// <summary>
+        /// Places the slider between a minus and a plus button and attaches the drag handlers.
+        /// A button is disabled while the slider is at the limit it moves towards.
+        /// </summary>
+        private static StackLayout CreateSliderRow(Slider slider, EventHandler dragStarted, EventHandler dragCompleted)
+        {
+            slider.DragCompleted += dragCompleted;
+            slider.DragStarted += dragStarted;
+            slider.HeightRequest = ForIdiom(30d, 60d);
+            slider.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            var minusButton = CreateStepButton("-");
+            minusButton.Clicked += (sender, e) => StepSlider(slider, -SliderStep, dragStarted, dragCompleted);
+            var plusButton = CreateStepButton("+");
+            plusButton.Clicked += (sender, e) => StepSlider(slider, SliderStep, dragStarted, dragCompleted);
+
+            void UpdateButtons()
+            {
+                minusButton.IsEnabled = slider.Value > slider.Minimum;
+                plusButton.IsEnabled = slider.Value < slider.Maximum;
+            }
+
+            // Covers drags, taps and a new binding context alike, since all of them end up as
+            // changes of these two properties.
+            slider.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Slider.ValueProperty.PropertyName
+                    || e.PropertyName == Slider.MaximumProperty.PropertyName)
+                    UpdateButtons();
+            };
+            UpdateButtons();
+
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+            row.Children.Add(minusButton);
+            row.Children.Add(slider);
+            row.Children.Add(plusButton);
+            return row;
+        }
+
+        private static Button CreateStepButton(string text)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Padding = new Thickness(0, 0, 0, 0),
+                FontSize = ForIdiom(16d, 32d),
+                WidthRequest = ForIdiom(40d, 80d),
+                HeightRequest = ForIdiom(30d, 60d),
+                BackgroundColor = Color.Transparent
+            };
+            button.SetDynamicResource(Button.TextColorProperty, "BlackDefault");
+            return button;
+        }
+
+        private static void StepSlider(Slider slider, double step, EventHandler dragStarted, EventHandler dragCompleted)
+        {
+            // The page sees a tap as a very short drag with the slider as sender.
+            dragStarted(slider, EventArgs.Empty);
+            // A drag can leave a fraction, so step from the nearest whole number: 53.4 goes to 54
+            // or 52. The Slider itself clamps a result beyond its limits.
+            slider.Value = Math.Round(slider.Value) + step;
+            dragCompleted(slider, EventArgs.Empty);
         }
 
         /// <summary>
